When no extension interval covers the time of a conversation or a work timer, the work is dropped and nothing records that it happened. The extension's statistics then come out low, and a caller cannot tell missing work from a quiet period. Each interval data manager should keep running totals of the conversations and work timers it could not place, including the total work-timer duration, and let callers read them and start them again from zero. A conversation whose interval exists but reports no update is not missed work and must not count. Crediting itself must behave as it does today.

Both crediting methods follow the same pattern. They ask GetCreateExtnInterval for the interval at a given time and do their work only inside `if (interval != null)`. Neither has an else branch, so when the lookup gives null the conversation or the duration simply disappears. The header comment states this outright: if the result is not an ExtnInterval, nothing is credited. That may be the right policy for the intervals themselves, but nobody can see how often it applies or how much time it costs.

For conversations there is a second ambiguity. CreditConversation assigns wasUpdated only when an interval exists, and then tests that one flag. A missing interval and an interval that reports no change therefore take the same path afterwards. Extn takes the interval that CreditConversation hands back, so that result has to keep its present meaning, and the distinction has to be exposed some other way. The only place where the two cases are still separate is the null check, so that is where I count.

I considered holding the missed work and crediting it later, once an interval turns up. That would need a queue whose size depends on how often lookups fail, and it would change interval figures after they may already have been read. I also considered just writing a log line, but a log line gives callers no figure to compare with the interval totals. Running totals are small, have a fixed size and leave the credited figures alone. They belong in this class because it performs the lookup and is the only place that knows the lookup failed.

So I add three read-only properties: UncreditedConversations, UncreditedWorkTimers and UncreditedWorkTimerDuration. Their setters are private, which leaves this class as the only writer. The duration is a long because it is a sum that can grow for as long as the manager lives, and it stays in whatever unit the caller uses for a single work timer. ResetUncredited sets all three to zero, so that a consumer can read the totals for a period and then begin the next one. Nothing calls it automatically, because I do not want to guess at a reporting period here.

Take two work timers, with durations 45 and 30, whose start times have no interval. With the present lines both calls skip the if body and leave no trace. With the new lines UncreditedWorkTimers is 2 and UncreditedWorkTimerDuration is 75. If a conversation is then offered at an equally uncovered time, UncreditedConversations becomes 1, and wasUpdated is still not set, so the check that follows behaves as before. If that conversation instead finds an interval that reports no update, the count stays at 0.

There are limits worth stating in the comments. UncreditedConversations counts calls rather than distinct conversations, so a record passed in twice without an interval counts twice. Removing duplicates would mean remembering records, which is more state than a diagnostic total justifies. Code that calls GetCreateExtnInterval directly, as VoiceExtnIntervalDataMgr does, is not counted either, because a plain lookup is not an attempt to credit work. The increments take no lock. I expect each device's records to be handled one at a time, but that still has to be checked against the callers.

Tests should use a manager whose lookup gives no interval and check all three totals after a conversation and after several work timers with different durations. Another test should use an interval that exists but reports no update, and confirm that the conversation count does not move, since that is the case most easily confused with a missing interval. A successful work timer should leave the totals alone and still reach CreditWorktimer with the same arguments. Finally, ResetUncredited should bring every total back to zero, and the next missed item should count from there.

@@ -2,7 +2,8 @@
  * Finds the extension interval for a given time and credits work to it. A conversation goes to the
  * interval covering the time it was offered to the device, and a work-timer duration goes to the
  * interval covering its start time. GetCreateInterval is called with false; if the result is not
- * an ExtnInterval it becomes null and nothing is credited.
+ * an ExtnInterval it becomes null and nothing is credited. Conversations and work timers missed
+ * this way are totalled in the Uncredited properties until ResetUncredited is called.
  */
 using System;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -14,6 +15,22 @@
 {
     public abstract class ExtnIntervalDataMgr : IntervalDataMgr
     {
+        /// <summary>
+        /// Number of CreditConversation calls that found no interval. A conversation whose interval
+        /// reports no update is not counted; a record passed in twice counts twice.
+        /// </summary>
+        public int UncreditedConversations { get; private set; }
+
+        /// <summary>
+        /// Number of work timers whose start time had no interval.
+        /// </summary>
+        public int UncreditedWorkTimers { get; private set; }
+
+        /// <summary>
+        /// Sum of the durations of the uncredited work timers, in the unit given to CreditWorkTimer.
+        /// </summary>
+        public long UncreditedWorkTimerDuration { get; private set; }
+
         protected ExtnIntervalDataMgr(Device device) : base(device)
         {
         }
@@ -31,6 +48,10 @@
             if (interval != null)
             {
                 wasUpdated = interval.CreditConversation(record);
+            }
+            else
+            {
+                UncreditedConversations++;
             }
 
             if (!wasUpdated)
@@ -60,6 +81,21 @@
             {
                 interval.CreditWorktimer(duration, callDomain, callType);
             }
+            else
+            {
+                UncreditedWorkTimers++;
+                UncreditedWorkTimerDuration += duration;
+            }
+        }
+
+        /// <summary>
+        /// Sets the uncredited totals back to zero. Credited intervals are not affected.
+        /// </summary>
+        public void ResetUncredited()
+        {
+            UncreditedConversations = 0;
+            UncreditedWorkTimers = 0;
+            UncreditedWorkTimerDuration = 0;
         }
     }
 }
